On the first start after an update, the log is opened with the trace level and trace switch from before the settings are carried over, so a user's saved tracing choices are ignored for that whole run. Tracing should follow the upgraded settings from that first start. A failing upgrade must still reach the log; messages written during a successful upgrade may miss it.

The constructor reads WPFTraceLoggingLevel and DefaultTraceLoggingEnabled from Settings.Default, hands them to TraceLoggingHelper and calls Start, and only at the very end calls SettingsHelper.CheckAndUpgrade. User settings in .NET are kept per application version, so right after an update the new version has no stored values and Settings.Default returns the shipped defaults until the upgrade copies the old ones over. The two tracing values are therefore read too early, and nothing in the constructor reads them again afterwards.

Suppose the previous version stored DefaultTraceLoggingEnabled as true and the shipped default is false. On the first start of the new version the present order reads false, starts tracing with false, and then the upgrade brings back true, which only the next start will pick up. With the upgrade first, the read gives true and tracing starts with true at once. On an ordinary start, where no upgrade is due, both orders read the same stored value, so nothing changes there. The first run after an update is also a run where a detailed log is especially useful.

I could leave the early start alone and assign the two properties a second time after the upgrade. That relies on TraceLoggingHelper honouring changes once Start has run, which I would have to check, and it would still open the log with the wrong values. Upgrading first and starting once with the right values avoids that question. The price is that anything CheckAndUpgrade writes to the trace on a successful upgrade probably no longer reaches the log file, which I accept.

A failed upgrade is different. The crash handlers are hooked before all this, but they only write through Trace, so with the log not yet open their entry would probably be lost. A finally block is not a safe answer, because for an exception nobody catches, the AppDomain handler can run before the finally does. So I catch, start tracing with whatever settings are readable, and rethrow with a bare throw, which lets the exception end the start as it does now. If the settings cannot be read at all, the read inside the catch throws too, but the present code also reads them before Start, so that case gets no worse. Since tracing is now started from two paths, the three lines belong in a small private static method.

The default document scheme is set before the upgrade today, and I keep it that way in case the upgrade touches stored document addresses. The header comment lists the constructor's steps in the old order and has to follow. A test should pin three things: with upgradable old settings, the values given to TraceLoggingHelper are the old user's and not the defaults; without a pending upgrade they are the stored ones; and when CheckAndUpgrade throws, tracing has been started and the same exception still comes out of the constructor.

@@ -1,7 +1,7 @@
 /*
  * Starts the application and holds its start-up state. The constructor hooks crash logging, but
- * only when no debugger is attached; it also starts tracing from the saved settings, sets the
- * default document scheme and upgrades the settings. OnStartup then opens the splash window and
+ * only when no debugger is attached; it also sets the default document scheme, upgrades the
+ * settings and only then starts tracing from them. OnStartup then opens the splash window and
  * runs the licence check, which decides read-only mode. Next it switches the splash to its second
  * set of messages, then creates and shows the main window. The splash handle is shared by every
  * splash method, and the splash closes only once the main window has rendered its content; OnExit
@@ -81,16 +81,34 @@
                 this.DispatcherUnhandledException += this.OnDispatcherUnhandledException;
             }
 
-            // Tracing
+            // Qualadex documents are .sketch documents
+            DocumentUrl.DefaultApplicationScheme = DocumentUrl.Schemes.Sketch;
+
+            // Check if we need to upgrade settings. This comes before tracing, which would
+            // otherwise run on the default settings at the first start of a new version.
+            try
+            {
+                SettingsHelper.CheckAndUpgrade(Settings.Default, "INTERNAL_UpgradeRequired");
+            }
+            catch
+            {
+                // Open the log before the exception leaves, so that a failed upgrade is still
+                // recorded by the handlers above.
+                StartTracing();
+                throw;
+            }
+
+            StartTracing();
+        }
+
+        /// <summary>
+        /// Starts tracing to LogDir with the trace level and switch that the settings hold now.
+        /// </summary>
+        private static void StartTracing()
+        {
             TraceLoggingHelper.Instance.WPFTraceLevel = Settings.Default.WPFTraceLoggingLevel;
             TraceLoggingHelper.Instance.DefaultTracingEnabled = Settings.Default.DefaultTraceLoggingEnabled;
             TraceLoggingHelper.Start(LogDir);
-
-            // Qualadex documents are .sketch documents
-            DocumentUrl.DefaultApplicationScheme = DocumentUrl.Schemes.Sketch;
-
-            // Check if we need to upgrade settings
-            SettingsHelper.CheckAndUpgrade(Settings.Default, "INTERNAL_UpgradeRequired");
         }
 
         internal static App Instance
